Reading notices from an XML document has no effect today: ReadNoticeByXML walks the document, but no notice ever reaches the list, and a comment between two notices stops the walk early. Make it load every notice under root. An attribute or child element should fill the public notice member with exactly the same name. Unknown names and blank non-text values are ignored, and a notice with nothing usable is skipped. A malformed value should raise an error and leave the list as it was. Callers also need the option of replacing the current notices, with appending as the default. Adding one notice element should work too.

ReadNoticeByXML looks finished from the outside, but it does nothing. It finds the first root/notice element, steps through the siblings and hands each to AddNotice(XmlElement), whose body is empty. No exception or return value tells the caller that the document was dropped. The notice list is what the table shows, since the notice data source returns NoticeCount as its row count, so notices delivered as XML simply never appear.

The walk has a second fault that the empty method hides. The loop advances with child.NextSibling as XmlElement, and that cast gives null for a comment, or for a whitespace node if the document preserves whitespace. Null is also the loop's end condition, so everything after the first comment would be lost even if AddNotice did its work. The opposite is wrong too: a sibling element with some other name would be passed on as if it were a notice. Selecting all nodes for root/notice settles both, because the path matches only elements with that name and does not care what lies between them.

The harder question is how an element becomes a NoticeData. That type is declared elsewhere, and nothing here reads or writes one of its members, so hard-coded assignments would be guesses. I prefer to let the document name the members: each attribute and each direct child element is looked up by exact name among the public instance fields and properties, and its text is converted to the member's type. This also means that a member added to the type later can be loaded without touching this class. The cost is reflection per entry, which should be acceptable because a notice document is probably small and read rarely. XmlSerializer is the obvious alternative, but it brings its own rules for root names and member shapes, and by default it would not take the same member from either an attribute or a child element.

Conversion needs a little care. Convert.ChangeType with the invariant culture handles strings and numbers, so "1.5" means the same on a device set to a comma-decimal locale. It does not parse enums from text, so those go through Enum.Parse. It also rejects "1" for a bool, which is a common XML spelling, so bools go through XmlConvert.ToBoolean, which takes 1 and 0 as well as true and false. Members whose type is not IConvertible, such as lists or nested objects, are ignored, since one piece of text has no clear meaning for them.

Suppose NoticeData has a string member title and an int member type; the real names still have to be checked. Take a root holding a notice with title="A" type="2", then a comment, then a notice with a title child containing B. Under the present lines the loop calls AddNotice for the first element, which does nothing, then meets the comment and stops, so an empty list still has a count of 0. Under the new lines both notices are built, the first with title A and type 2, the second with title B and type left at its default, and the count becomes 2.

Now change the second notice so that it carries type="abc". The present code ignores that silently, like everything else. With the new code Convert.ChangeType throws a FormatException. I do not want the first notice to be in the list already when that happens, so ReadNoticeByXML parses everything into a local list and passes it to AddNotices only at the end. The list is then either fully updated or untouched. I let the exception through because swallowing it would bring back the silence that is the problem here.

Blank and unknown content should be gentler. An empty type element leaves the default value instead of failing, while an empty string member really is set to empty text. An entry naming no member is ignored. If nothing in a notice could be used, ParseNotice returns null and the element is skipped, because adding an empty object would probably give the table a blank row. When an attribute and a child element share a name, the child wins, since children are applied second.

Once loading works, reading the same document twice would double the notices. The header already describes an optional reset for whole lists, so ReadNoticeByXML gets the same bReset parameter, false by default, and existing source calls with one argument still compile and append. With the reset on, a document without usable notices empties the list, which is what replacing means. The single-element AddNotice uses the same parser, and the announcement window's call with a ready-made notice still goes to the other overload.

Two things about the type need checking. Activator.CreateInstance needs a public parameterless constructor, which a plain data class probably has. If a build strips unused members, those that only XML fills may have to be preserved, because reflection does not mark them as used.

Tests should pin down the comment between two notices, attribute and child forms, a differently named sibling being left out, and an unrecognised notice being skipped. They should also check that a bad number throws with the count unchanged, and that a second read doubles the count by default but not with the reset. A decimal value read under a comma-decimal culture is worth a case if the type has such a member.

@@ -2,16 +2,21 @@
  * Holds the activity and notice lists as a singleton, filled by appending single items or whole
  * lists, with an optional reset that clears first. Index lookups return null past the end, and the
  * table data source checks for that before filling a row. ShowNotice is a plain settable slot for
- * one notice.
+ * one notice. Notices can also be read from XML, where each attribute or child element of a notice
+ * fills the public NoticeData member of the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Tools;
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 
 public class ActivityDataManager : HNSingleton<ActivityDataManager>
 {
+    private const BindingFlags NOTICE_MEMBERS = BindingFlags.Public | BindingFlags.Instance;
+
     private List<ActivityProtocol.ActivityData> activity_list = new List<ActivityProtocol.ActivityData>();
     private List<ActivityProtocol.NoticeData> notice_list = new List<ActivityProtocol.NoticeData>();
     private ActivityProtocol.NoticeData showNotice;
@@ -80,15 +85,91 @@
 
     public void AddNotice(XmlElement xml)
     {
+        ActivityProtocol.NoticeData data = ParseNotice(xml);
+        if (data != null)
+        {
+            AddNotice(data);
+        }
     }
 
-    public void ReadNoticeByXML(XmlDocument doc)
+    public void ReadNoticeByXML(XmlDocument doc, bool bReset = false)
     {
-        // Starts at the first root/notice element and walks the following siblings while each is
-        // an element, so the loop ends at the first non-element node or after the last child.
-        for (XmlElement child = doc.SelectSingleNode("root/notice") as XmlElement; child != null; child = child.NextSibling as XmlElement)
+        // All notices are parsed before the list is touched, so a malformed value throws and
+        // leaves the list as it was.
+        List<ActivityProtocol.NoticeData> lst = new List<ActivityProtocol.NoticeData>();
+        foreach (XmlElement child in doc.SelectNodes("root/notice"))
         {
-            AddNotice(child);
+            ActivityProtocol.NoticeData data = ParseNotice(child);
+            if (data != null)
+            {
+                lst.Add(data);
+            }
         }
+
+        AddNotices(lst, bReset);
+    }
+
+    // Returns null when nothing in the element could be used.
+    private ActivityProtocol.NoticeData ParseNotice(XmlElement xml)
+    {
+        ActivityProtocol.NoticeData data = Activator.CreateInstance<ActivityProtocol.NoticeData>();
+        bool bFilled = false;
+
+        foreach (XmlAttribute attr in xml.Attributes)
+        {
+            bFilled |= FillNotice(data, attr.Name, attr.Value);
+        }
+
+        foreach (XmlNode node in xml.ChildNodes)
+        {
+            if (node is XmlElement)
+            {
+                bFilled |= FillNotice(data, node.Name, node.InnerText);
+            }
+        }
+
+        return bFilled ? data : null;
+    }
+
+    private bool FillNotice(ActivityProtocol.NoticeData data, string name, string text)
+    {
+        FieldInfo field = typeof(ActivityProtocol.NoticeData).GetField(name, NOTICE_MEMBERS);
+        PropertyInfo property = typeof(ActivityProtocol.NoticeData).GetProperty(name, NOTICE_MEMBERS);
+        if (field == null && (property == null || !property.CanWrite))
+        {
+            return false;
+        }
+
+        // Lists and nested objects cannot be filled from one text; a blank number keeps its default.
+        Type type = field != null ? field.FieldType : property.PropertyType;
+        if (!typeof(IConvertible).IsAssignableFrom(type) || (type != typeof(string) && text.Trim().Length == 0))
+        {
+            return false;
+        }
+
+        object value;
+        if (type.IsEnum)
+        {
+            value = Enum.Parse(type, text);
+        }
+        else if (type == typeof(bool))
+        {
+            value = XmlConvert.ToBoolean(text);
+        }
+        else
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        if (field != null)
+        {
+            field.SetValue(data, value);
+        }
+        else
+        {
+            property.SetValue(data, value, null);
+        }
+
+        return true;
     }
 }
